Looking up the user of a desktop session leaks unmanaged memory. When Windows answers a query successfully but the value is empty, as for a session nobody is signed in to, the memory it hands back is never released. The same happens for an empty domain name, and for a connect state answer too short to be used. The client can ask these questions again and again, so the loss adds up in a long-running process. Every successful query should have its memory released, whatever the answer holds. Results for callers must stay as they are.

The contract of WTSQuerySessionInformation is simple: when it returns true it has allocated a buffer, and the caller must give that buffer back through WTSFreeMemory. Whether the content is useful has no bearing on that duty. The present code mixes the two questions. In Add, the success of the call and the test strLen > 1 sit in one condition, and the release is inside the body that the condition guards. A call that succeeds with a length of 1 or less therefore skips the release along with the reading.

The pattern occurs three times. The user name query has it, the nested domain name query has it, and IsSessionActive has a variant where the success check and the length check are separate ifs but WTSFreeMemory still sits inside the inner one. The user name case matters most, because an empty name is an ordinary answer for a session without a signed-in user. Each loss is small, but it is unmanaged memory, so the garbage collector never recovers it.

Take a session with id 0 and no user, where the name query returns true with strLen equal to 1. Today the condition evaluates to true && false, the body is skipped, userName stays empty and Add returns null. The result is right, but the buffer is lost. With the new lines the query succeeds, the length test yields string.Empty, the finally block frees the buffer, and Add still returns null.

Take next a session 3 whose user name is "anna", with strLen 5, and whose domain query succeeds with strLen 1. Today the first buffer is freed and the second is not, and the caller gets a WindowsUser built from "anna" and an empty domain. Afterwards both buffers are freed and the WindowsUser is built from the same two values. The only difference in either example is the release.

I could patch this by adding an else branch with a free call at each spot. In Add that is awkward, because the combined condition cannot tell a failed call from an empty answer, so both ifs would have to be split and nested one level deeper. The two name lookups differ only in the info class they ask for, so a small private helper, QueryString, is the better shape. It returns an empty string at once if the call fails, and otherwise reads inside a try whose finally releases the buffer. The ownership rule then stands in one place for both names.

With the helper, Add reads in a straight line: get the user name, return null if it is empty, then get the domain name and build the user. The domain is still only asked for once a user name exists, so a session without a user costs a single query as before. A domain query that fails or comes back empty still gives an empty domain. I leave Users.Add alone, including the fact that it throws for a session id already stored, since the comment there makes that the caller's business.

IsSessionActive reads an integer rather than text, so it does not fit the helper. A generic reader taking a delegate could cover both kinds, but that is a lot of machinery for one integer. I keep its structure and put a try and finally inside the success branch, with the length check guarding only the read. The starting value of 8 stays, so a failed or too short answer still counts as not active. I also leave the bytesReturned > 1 bound as it is; whether it ought to ask for a full integer is a separate question from who frees the buffer.

Using finally rather than a plain call after the read also covers an exception while the value is being copied out, for instance when the managed string cannot be allocated. When the query returns false, nothing is freed, as today, because there is no buffer to own. Each buffer is released exactly once: the helper has a single exit through its finally, and Add no longer touches a raw pointer.

No caller has to change. PlapWindowsService goes through Get, Add and Remove, and UserPlatformTools calls IsSessionActive; the signatures and results they depend on are the same. The static native calls make the release hard to assert in a unit test without a seam, which I would not introduce just for this. What a test should pin down, on a Windows machine, is that Add returns null for a session without a user, and that many repeated Add calls on such a session leave the private memory of the process roughly flat. A similar loop over IsSessionActive would guard against freeing twice, which would probably show up as heap corruption.

@@ -18,29 +18,38 @@
         /// </summary>
         public static WindowsUser Add(int sessionId)
         {
-            var userName = string.Empty;
-            var domainName = string.Empty;
-            // A returned length of 1 or less is taken to mean an empty name, so the session is
-            // skipped.
-            if (NativeMethods.WTSQuerySessionInformation(System.IntPtr.Zero, (uint)sessionId, NativeMethods.WtsInfoClass.WtsUserName, out var buffer, out var strLen) && strLen > 1)
-            {
-                userName = Marshal.PtrToStringAnsi(buffer);
-                NativeMethods.WTSFreeMemory(buffer);
-                if (NativeMethods.WTSQuerySessionInformation(System.IntPtr.Zero, (uint)sessionId, NativeMethods.WtsInfoClass.WtsDomainName, out buffer, out strLen) && strLen > 1)
-                {
-                    domainName = Marshal.PtrToStringAnsi(buffer);
-                    NativeMethods.WTSFreeMemory(buffer);
-                }
-            }
+            var userName = QueryString(sessionId, NativeMethods.WtsInfoClass.WtsUserName);
 
             if (string.IsNullOrEmpty(userName))
                 return null;
 
+            var domainName = QueryString(sessionId, NativeMethods.WtsInfoClass.WtsDomainName);
             var windowsUser = new WindowsUser(userName, domainName);
             // Dictionary.Add throws if the session id is already stored, so the caller must call
             // Remove first.
             Users.Add(sessionId, windowsUser);
             return windowsUser;
+        }
+
+        /// <summary>
+        /// Reads a text value of the session. Returns an empty string when the query fails or the
+        /// value is empty.
+        /// </summary>
+        private static string QueryString(int sessionId, NativeMethods.WtsInfoClass infoClass)
+        {
+            if (!NativeMethods.WTSQuerySessionInformation(System.IntPtr.Zero, (uint)sessionId, infoClass, out var buffer, out var strLen))
+                return string.Empty;
+
+            // A successful query always hands out a buffer that we own, even for an empty value.
+            try
+            {
+                // A returned length of 1 or less is taken to mean an empty value.
+                return strLen > 1 ? Marshal.PtrToStringAnsi(buffer) : string.Empty;
+            }
+            finally
+            {
+                NativeMethods.WTSFreeMemory(buffer);
+            }
         }
 
         public static bool Remove(int sessionId)
@@ -77,9 +86,14 @@
 
             if (NativeMethods.WTSQuerySessionInformation(System.IntPtr.Zero, sessionId, NativeMethods.WtsInfoClass.WtsConnectState, out var buffer, out bytesReturned))
             {
-                if (bytesReturned > 1)
+                // The buffer is ours to release even when the answer is too short to be read.
+                try
                 {
-                    wtsConnectState = Marshal.ReadInt32(buffer);
+                    if (bytesReturned > 1)
+                        wtsConnectState = Marshal.ReadInt32(buffer);
+                }
+                finally
+                {
                     NativeMethods.WTSFreeMemory(buffer);
                 }
             }
